Writing a JW_SeniorGolden row through ISeniorGolden always takes two calls: one to get the insert, replace or update command, then a separate SetParameter to fill it. For updates the column names have to be repeated identically in both calls, and nothing catches a mismatch or a forgotten second call. Callers should be able to ask for an insert, replace or update command that already carries the values of a given model, naming the columns only once, for both condition-list and UUID updates. The existing two-step calls and existing implementations must keep working as they are.

GetInsertCommand and GetReplaceCommand take only a connection, and the comment above them says that row values must be bound afterwards with SetParameter before the command runs. The command that comes back is therefore incomplete, and only the comment says so. Code that executes it straight away compiles without complaint.

The update side is more awkward. The comment on GetUpdateCommand asks the caller to bind with the SetParameter overload given the same names, so that the parameters line up with the columns. Both calls take a loose params string[], so the agreement between the two lists rests entirely on the caller. Take an update of UUID 42 that writes PlanID and PicImg. If SetParameter is then given only PlanID, everything compiles, and PicImg is probably left without a value, which shows up only at execution, if at all.

What is needed is a call that takes the model along with the connection and hands back a command ready to execute. For the same example, GetBoundUpdateCommand(aConn, 42, model, "PlanID", "PicImg") receives the names once and passes the same array to both GetUpdateCommand and SetParameter. The two lists can no longer drift apart. For an insert, GetBoundInsertCommand(aConn, model) does what GetInsertCommand followed by SetParameter(comm, model) does today.

The obvious place would be new members on the interface, but DSeniorGolden in the SQLite project implements ISeniorGolden, and any new abstract member would stop it compiling. Default interface bodies would avoid that only on a recent enough language version and runtime, which I would have to check first. Extension methods over ISeniorGolden need neither. They are written purely in terms of the existing builders and SetParameter, so every implementation gets them with no work, and the provider-specific SQL stays where it is.

I prefer separate names to further overloads of GetInsertCommand and GetUpdateCommand. An instance method always wins over an extension when it is applicable, and GetUpdateCommand ends in params string[]. A null literal passed where the model belongs would quietly bind to the existing method as the column array. With Bound in the name that cannot happen, and a reader sees at the call site that the values are already in place.

The edge case that matters is an update with no column names. Someone writing the two steps by hand with no names calls SetParameter(comm, model), and C# picks the overload without params. If my helper simply forwarded its empty array, it would reach the column-limited overload instead, which probably binds nothing. So the helper checks for a null or empty array and uses the full SetParameter in that case. GetBoundUpdateCommand(aConn, 42, model) then gives the same command and the same binding as the two calls written by hand. With at least one name, the column-limited overload is used.

Nothing changes for present callers, since no existing signature is touched and the two-step route remains available to anyone who wants to adjust the command text before binding. The caller still owns the returned command and still executes it. The comments need to follow, though: the header describes SetParameter as the step before executing, and the notes on the insert and update builders send the reader to a separate binding call, so each should mention the one-step form beside it.

A test can use a small recording implementation of ISeniorGolden. It should pin that insert and replace each call their own builder and then the full SetParameter on that same command, and that both update forms hand identical column names to the builder and to the binding. It should also pin that an update without names goes through the full SetParameter, and that the command returned is the very one the builder produced. Against the SQLite implementation, it is worth comparing the parameters of a bound command with those of the two-step version for the same model.

@@ -3,8 +3,9 @@
  * DbCommand objects built on a DbConnection that the caller passes in. The caller first builds
  * SqlWhere, SqlSort, SqlGroup and SqlColumn values with the factory methods. It passes them as
  * lists to the command builders. For write commands, it copies model values into parameters with
- * SetParameter, then executes. Every builder takes the connection as an argument rather than
- * keeping one, and the interface also inherits IBasic.
+ * SetParameter, then executes. The GetBound* extension methods at the end of the file do the
+ * building and the copying in one call. Every builder takes the connection as an argument rather
+ * than keeping one, and the interface also inherits IBasic.
  */
 #region
 
@@ -27,6 +28,7 @@
         /// <summary>
         /// Takes only the connection, so row values must be bound afterwards with SetParameter
         /// before the command runs. GetReplaceCommand follows the same pattern.
+        /// GetBoundInsertCommand and GetBoundReplaceCommand do both steps at once.
         /// </summary>
         DbCommand GetInsertCommand(DbConnection aConn);
         DbCommand GetReplaceCommand(DbConnection aConn);
@@ -41,7 +43,8 @@
         DbCommand GetDeleteCommand(DbConnection aConn, long aUuid);
         /// <summary>
         /// aColumns names the columns to write. Bind them with the SetParameter overload given the
-        /// same names so the parameters line up with the columns being updated.
+        /// same names so the parameters line up with the columns being updated, or use
+        /// GetBoundUpdateCommand, which takes the names once.
         /// </summary>
         DbCommand GetUpdateCommand(DbConnection aConn, List<SqlWhere> aWhere, params string[] aColumns);
         /// <summary>
@@ -147,4 +150,43 @@
         DbCommand GetSelectFullCommand(DbConnection aConn,DateTime aStartDate,DateTime aEndDate, List<SqlWhere> aWhere, List<SqlSort> aSorts,
                   List<SqlGroup> aGroups, params SqlColumn[] aColumns);
     }
+
+    /// <summary>
+    /// One-step write commands: each builds the command and binds aModel to it, so the caller only
+    /// has to execute. They use the interface alone, so implementations have nothing to add.
+    /// </summary>
+    public static class SeniorGoldenBoundCommands
+    {
+        public static DbCommand GetBoundInsertCommand(this ISeniorGolden aDal, DbConnection aConn, JW_SeniorGolden aModel)
+        {
+            return Bind(aDal, aDal.GetInsertCommand(aConn), aModel);
+        }
+        public static DbCommand GetBoundReplaceCommand(this ISeniorGolden aDal, DbConnection aConn, JW_SeniorGolden aModel)
+        {
+            return Bind(aDal, aDal.GetReplaceCommand(aConn), aModel);
+        }
+        /// <summary>
+        /// aColumns is used both for the update and for the binding.
+        /// </summary>
+        public static DbCommand GetBoundUpdateCommand(this ISeniorGolden aDal, DbConnection aConn, List<SqlWhere> aWhere,
+            JW_SeniorGolden aModel, params string[] aColumns)
+        {
+            return Bind(aDal, aDal.GetUpdateCommand(aConn, aWhere, aColumns), aModel, aColumns);
+        }
+        public static DbCommand GetBoundUpdateCommand(this ISeniorGolden aDal, DbConnection aConn, long aUuid,
+            JW_SeniorGolden aModel, params string[] aColumns)
+        {
+            return Bind(aDal, aDal.GetUpdateCommand(aConn, aUuid, aColumns), aModel, aColumns);
+        }
+
+        private static DbCommand Bind(ISeniorGolden aDal, DbCommand aComm, JW_SeniorGolden aModel, params string[] aColumns)
+        {
+            // No names means the full SetParameter, as when a caller leaves them out by hand.
+            if (aColumns == null || aColumns.Length == 0)
+                aDal.SetParameter(aComm, aModel);
+            else
+                aDal.SetParameter(aComm, aModel, aColumns);
+            return aComm;
+        }
+    }
 }
